A removal article carries a flag for manual write-off in the front office, a set of permitted recipients and a flag that demands a reason. It cannot say whether a particular manual write-off is acceptable. Product returns already have such a check, but for manual write-offs every caller has to combine the three settings itself, and can easily get the "no write-off" case wrong. We want the article to answer this for given recipients and a given reason text, and to report everything that stands in the way, so the front office can explain a refusal. Return checks must keep their present results.

The article already holds what is needed to judge a manual write-off. It has IsAvailableForManualInFront, the combined WriteoffType value and ReasonRequired. What it lacks is a place where those are read together. The only decision the class makes is IsValidForReturnProducts, which looks at WriteoffType and nothing else, so the manual case is left to whoever holds the article.

That gap matters because the flag on its own is misleading. IsAvailableForManualInFront being true only says that manual use is allowed in general. It says nothing about whether this article may charge a waiter, or whether the cashier still owes an explanation. A caller that stops at the flag offers articles that do not fit the write-off at hand, and a caller that goes further has to restate the recipient rule by hand.

The recipient rule has a trap in it. The return check tests Cafe with HasFlag but compares None with equality, and that difference is deliberate. None is presumably the zero value, since GetWriteoffType builds the result by adding one bit per permission, and HasFlag with a zero argument is true for any value. Someone who writes a general HasFlag(target) test for manual write-offs would therefore find that an article for Cafe and User also accepts a request for no write-off at all.

So I start with one private helper, AllowsWriteoffTo, which takes the requested recipients. For None it demands that the article's value is exactly None, and for anything else it uses HasFlag. The return check then asks the helper about Cafe and about None in place of its two inline expressions. For Cafe the helper evaluates the same HasFlag call as today, and for None the same equality, so both local variables keep their values and the return decision stays as it is.

When several recipients are passed together, HasFlag requires all of them. I think that is the right reading: a request for Cafe | Waiter on an article that permits only Cafe is not fully permitted, and accepting it would let the waiter part through. A caller that wants to know whether any one of them fits can ask about each separately.

For the answer itself a bare bool is not enough. The three conditions call for different reactions. An article closed to manual use should probably not be offered, a wrong recipient means choosing another article, and a missing reason only means asking for text. I therefore return a flags enum, ManualWriteoffObstacles, with one bit per condition and None for a clean result. IsValidForManualWriteoff sits on top of it for callers that need only yes or no, and it has no logic of its own that could drift.

The method collects every obstacle and does not stop at the first. With an early return, the order of the checks would decide what the cashier hears, and an article that is both closed to manual use and wrong for the recipient would show only one of the two problems. Collecting them also helps when the article is picked before the reason is typed: a result of exactly ReasonMissing says the article suits the request and only the text is outstanding.

Take an article with the value Cafe | User that is open to manual use and requires a reason. Today the closest question a caller can ask is the flag, and it gives true whatever the recipient or text. With the new method, User with a reason of two spaces gives ReasonMissing, value 4. Waiter with the text "dropped" gives TargetNotAllowed, value 2. User with "dropped" gives None, so IsValidForManualWriteoff is true. Asking the same article for None gives TargetNotAllowed, which is precisely where a plain HasFlag would have gone wrong.

Now take an article whose value is None, closed to manual use and with no reason required. A request for Cafe yields NotAvailableInFront | TargetNotAllowed, value 3, and a null reason adds nothing, because the text is examined only when ReasonRequired is set. On the return side, User alone with no argument still fails: it lacks the Cafe bit and is not None, both before and after. Cafe | User with true still passes for the same reason as now.

I treat a reason made only of whitespace as missing, since it explains nothing, and string.IsNullOrWhiteSpace covers null along with it. I leave Account out of the decision. An article without an account may be perfectly legitimate, and nothing here says that manual use depends on one, so inventing that rule would reject articles on a guess. An article that has not been filled by ConvertFrom has its manual flag at the default false and so reports NotAvailableInFront, which is a safe answer.

The class is marked ServerRootEntity and is probably picked up by the project's own serialization, so I add methods only, with no new property or field that could find its way into stored data. The class also implements IRemovalType, and code that holds only the interface will not reach the new methods. Widening that interface would touch any other implementer, so I would treat it as a separate step once a caller needs it. The file header and the comments on WriteoffType and IsAvailableForManualInFront should say how the values are now read, because the flag is the member most likely to be mistaken for the whole answer.

Tests should pin down each obstacle alone, at least one combination, and the clean case, with IsValidForManualWriteoff agreeing every time. The None recipient deserves two cases: an article with no recipients, which accepts it, and one with Cafe, which does not. A combined request that is only partly permitted should be refused. For returns, I would run the values None, Cafe, Waiter, User and Cafe | User against null, true and false, to prove that moving the two expressions behind the helper changes no result.

@@ -2,7 +2,9 @@
  * Holds a write-off article loaded from its RMS counterpart: ConvertFrom copies the name, comment,
  * reason flag, manual-in-front flag and account, and folds three separate permission booleans into
  * one WriteoffType flags value. IsValidForReturnProducts then reads that combined value to decide
- * whether the article may be used when products are returned with or without a write-off.
+ * whether the article may be used when products are returned with or without a write-off, and
+ * GetManualWriteoffObstacles reads it together with the reason and manual-in-front flags to tell
+ * what prevents a manual write-off in the front office.
  * ConvertFrom must run before the getters are useful, since nothing else in this class sets these
  * members.
  */
@@ -16,6 +18,33 @@
 namespace Brarovo.CashServer.Data.Entities.CashServerEntities
 {
     /// <summary>
+    /// Причины, по которым статью нельзя использовать для ручного списания в переднем офисе.
+    /// </summary>
+    [Flags]
+    public enum ManualWriteoffObstacles
+    {
+        /// <summary>
+        /// Препятствий нет.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Ручное списание по статье в переднем офисе недоступно.
+        /// </summary>
+        NotAvailableInFront = 1,
+
+        /// <summary>
+        /// Статья не разрешает списание на указанных получателей.
+        /// </summary>
+        TargetNotAllowed = 2,
+
+        /// <summary>
+        /// Статья требует причину списания, но она не указана.
+        /// </summary>
+        ReasonMissing = 4
+    }
+
+    /// <summary>
     /// Статья списания.
     /// </summary>
     [ServerRootEntity]
@@ -37,7 +66,7 @@
         public IAccount Account { get; private set; }
 
         /// <summary>
-        /// Способ списания.
+        /// Способ списания: все разрешенные получатели, None - статья без списания.
         /// </summary>
         public WriteoffType WriteoffType { get; private set; }
 
@@ -53,6 +82,7 @@
 
         /// <summary>
         /// Признак доступности ручного списания в переднем офисе.
+        /// Не учитывает получателя и причину, полная проверка - <see cref="GetManualWriteoffObstacles"/>.
         /// </summary>
         public bool IsAvailableForManualInFront { get; private set; }
 
@@ -104,6 +134,16 @@
             return type;
         }
 
+        /// <summary>
+        /// Разрешает ли статья списание на всех указанных получателей.
+        /// </summary>
+        private bool AllowsWriteoffTo(WriteoffType target)
+        {
+            // None carries no bit of its own, so HasFlag would accept it for every article; only
+            // an article without any recipient matches it.
+            return target == WriteoffType.None ? WriteoffType == target : WriteoffType.HasFlag(target);
+        }
+
 
         /// <summary>
         /// Формируем признак, можно ли использовать данный тип вычета при возврате с/без списания. 
@@ -113,8 +153,8 @@
         {
             // Cafe is tested as a bit, so Cafe | Waiter also counts here, while Waiter alone
             // passes none of the branches below.
-            var hasStorehouseWriteOff = WriteoffType.HasFlag(WriteoffType.Cafe);
-            var isNonWriteOff = WriteoffType == WriteoffType.None;
+            var hasStorehouseWriteOff = AllowsWriteoffTo(WriteoffType.Cafe);
+            var isNonWriteOff = AllowsWriteoffTo(WriteoffType.None);
             
             // With null, either case is accepted: None passes, Cafe | User passes, User alone
             // fails. With true the Cafe bit is required, and with false the value must be exactly
@@ -126,5 +166,41 @@
 
             return withWriteOff.Value ? hasStorehouseWriteOff : isNonWriteOff;
         }
+
+        /// <summary>
+        /// Можно ли вручную списать по данной статье в переднем офисе.
+        /// </summary>
+        public bool IsValidForManualWriteoff(WriteoffType target, string reason)
+        {
+            return GetManualWriteoffObstacles(target, reason) == ManualWriteoffObstacles.None;
+        }
+
+        /// <summary>
+        /// Все причины, по которым по данной статье нельзя вручную списать в переднем офисе.
+        /// </summary>
+        /// <param name="target">Получатели списания, None - без списания</param>
+        /// <param name="reason">Причина списания, указанная пользователем</param>
+        public ManualWriteoffObstacles GetManualWriteoffObstacles(WriteoffType target, string reason)
+        {
+            // All conditions are checked, so that ReasonMissing alone means the article itself
+            // fits and only the text still has to be entered.
+            var obstacles = ManualWriteoffObstacles.None;
+            if (!IsAvailableForManualInFront)
+            {
+                obstacles |= ManualWriteoffObstacles.NotAvailableInFront;
+            }
+
+            if (!AllowsWriteoffTo(target))
+            {
+                obstacles |= ManualWriteoffObstacles.TargetNotAllowed;
+            }
+
+            if (ReasonRequired && string.IsNullOrWhiteSpace(reason))
+            {
+                obstacles |= ManualWriteoffObstacles.ReasonMissing;
+            }
+
+            return obstacles;
+        }
     }
 }
